The serial layer already counts received packets and bytes, but those counters are private and nothing can read them. Nothing is counted on the transmit side either: frames written, frames skipped because the port was closed, and writes that failed. On the receive side there is no count of frames lost to test corruption or thrown away as too short. During a firmware update, nobody can tell how healthy the link is or how the corruption test settings behaved. Traffic counters for both directions should be readable and resettable, start from zero for each session, and be available as a readable one-line summary.

The class is the frame layer between the serial port and SerProtocol. SendMessage builds a frame of payload plus ten bytes of overhead, puts the CRC on it, passes it through the transmit corruption hook, logs it and writes it if the port is open. On the receive side, GotData feeds raw reads to the packet parser, MessageAdd queues each complete frame, and MessageProcess takes one frame at a time, decodes the address, command id and sequence byte, and passes it to SerProtocol.MessageSort.

Two counters already exist: NPackets, raised once for every frame GotData queues, and NBytesRx, raised by the length of every read. Both are private static fields, and inside this class they are only ever incremented. Nobody outside can read them and nothing resets them, so they accumulate for the whole process lifetime and serve no purpose. The counts someone debugging a link actually needs are not kept at all. SendMessage handles a closed port and a failed Write by logging and moving on, which is correct because the resend timer in SerProtocol recovers. The downside is that the only sign of such a loss is a commentary line. MessageProcess drops a frame when rxCorruption.KeepFrame() says so or when the frame is shorter than ten bytes. Both branches just fall out of the if with no trace.

I want these counts kept and readable: frames and bytes actually written, frames not sent because the port was closed, writes that threw, bytes and packets received, messages handed on to the protocol, messages dropped by the corruption test, and messages rejected as too short. They should be exposed as read-only static properties, with a reset and a summary method that returns one formatted line a caller can send to CommentryLogOutput or show on screen. The class is static and everything about the session already lives in static fields, so static counters fit. A separate statistics object passed into Init would change the Init signature, which the firmware updater calls, and I do not want that.

The counters need to be safe across threads. The comment on MessageAdd says the queue is shared between the read side and MessageProcess, which suggests those two can run on different threads. A summary is likely to be read from a UI or timer thread as well. A plain ++ on a shared int is not atomic, and a long read is not guaranteed atomic either. I use Interlocked.Increment and Interlocked.Add for every update, Interlocked.Read for the long properties, and Interlocked.Exchange in the reset. That needs System.Threading. Taking a lock on messageQ instead would tie the counters to a field that is null before Init, and would make every send and receive take a lock just to count.

The existing NPackets++ and NBytesRx += DispBytes.Length in GotData become Interlocked calls in the same positions. The byte count is still added after the parse loop, so its meaning does not change. Those two fields keep their names and types, because GotData already uses them.

In SendMessage, success is counted inside the try, after serialPort.Write returns. The frame count goes up by one and the byte count by TxFrame.Length. That length is taken after txCorruption.CorruptFrame, so it is what actually went onto the wire. A throw increments the write-failure counter before the existing log line, and the exception is still swallowed as before. A new else branch on serialPort.IsOpen counts frames that were built and logged but never sent. Nothing else in SendMessage changes: the frame layout, the CRC, the log texts and the point where corruption is applied all stay the same. I also extend the comment above the IsOpen test, because it describes what happens to an unsent frame and that now includes counting it.

For MessageProcess I keep the existing if condition exactly as it is, so the decode path is not re-indented and its behaviour is unchanged. After MessageSort returns, the processed counter goes up. Two else branches follow. If bKeepFrame is false, the frame counts as dropped. Otherwise the only way to reach the second branch is RxMessage.Length < 10, so it counts as too short. KeepFrame() is still called exactly once per dequeued message, as it is now, so the corruption hook's own internal state sees the same calls. A frame that is both short and marked for dropping counts as dropped, which matches the order the condition tests them. I put the processed increment after MessageSort so that a message whose sorting throws is not reported as processed.

Init calls the reset after it creates the new BTDPacket. Each Init begins a fresh parser state, so it should also begin fresh counters, and a second connection attempt in the same run does not inherit the first one's totals. The reset touches only counter fields. It does not read messageQ or serialPort, so it is safe to call before Init and at any point from outside. It does not clear the queue either, because ClearMessageQueue already does that and the two jobs are separate.

A worked example helps me pin down the numbers. Take a SendMessage call with a 4-byte payload, an open port, and a transmit corruption setting that leaves the frame alone. Today it writes 14 bytes and leaves no record apart from the log line. With the counters, FramesSent goes from 0 to 1 and BytesSent from 0 to 14, and the summary starts "Serial Tx frames 1 (14 bytes), not sent 0, write failures 0". If the port is closed, the same call today logs the frame and returns silently. With the counters, it leaves FramesSent at 0 and raises FramesNotSent to 1.

On the receive side, take one read of 20 bytes holding a single complete 14-byte frame. NBytesRx goes up by 20 and NPackets by 1 just as today, and BytesReceived and PacketsReceived now report 20 and 1. If MessageProcess then takes that frame and KeepFrame() returns false, today the frame disappears with no trace. With the counters, MessagesDropped becomes 1 and MessagesProcessed stays 0. A 6-byte frame that is kept ends up in MessagesTooShort instead.

The counters do not always balance. PacketsReceived minus processed, dropped and too short gives the frames still waiting in the queue, plus any that ClearMessageQueue threw away. I leave that as it is rather than counting cleared frames, because clearing is a deliberate caller action and not link loss. When the protocol is off, SerProtocol.NoProtocolConnection only changes how the sequence number is read, so counting behaves the same in both modes.

The summary uses CultureInfo.InvariantCulture for every number, like the existing log lines, so it reads the same on any locale. The properties use the full get body, unlike the auto-properties already in the file. The int counters are read directly, since an aligned int read is atomic, and the long ones go through Interlocked.Read.

A test should check the following. A closed port raises only the not-sent count. A Write that throws raises only the write-failure count and still does not throw out of SendMessage. A successful send adds exactly the final frame length. Each of the three MessageProcess outcomes lands in exactly one counter. Init and the reset bring every counter back to zero, and the summary text for a known set of counts is exact.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
+using System.Threading;
 
 namespace BTD200FirmwareUpdate
 {
@@ -52,6 +53,41 @@
         private static long NBytesRx = 0;
 
         /// <summary>
+        /// The number of frames written to the serial port.
+        /// </summary>
+        private static int NTxFrames = 0;
+
+        /// <summary>
+        /// The number of bytes written to the serial port.
+        /// </summary>
+        private static long NTxBytes = 0;
+
+        /// <summary>
+        /// The number of frames not sent because the serial port was closed.
+        /// </summary>
+        private static int NTxNotSent = 0;
+
+        /// <summary>
+        /// The number of frames whose serial port write threw an exception.
+        /// </summary>
+        private static int NTxWriteFailures = 0;
+
+        /// <summary>
+        /// The number of received messages passed on to the protocol.
+        /// </summary>
+        private static int NRxProcessed = 0;
+
+        /// <summary>
+        /// The number of received messages dropped by the rx corruption.
+        /// </summary>
+        private static int NRxDropped = 0;
+
+        /// <summary>
+        /// The number of received messages shorter than the frame overhead.
+        /// </summary>
+        private static int NRxTooShort = 0;
+
+        /// <summary>
         /// Gets or sets the commentry log output.
         /// </summary>
         /// <value>
@@ -74,6 +110,51 @@
         /// The binary log file.
         /// </value>
         public static BinaryLogFile BinaryLogFile { get; set; }
+
+        /// <summary>
+        /// Gets the number of frames written to the serial port since the last reset.
+        /// </summary>
+        public static int FramesSent { get { return NTxFrames; } }
+
+        /// <summary>
+        /// Gets the number of bytes written to the serial port since the last reset.
+        /// </summary>
+        public static long BytesSent { get { return Interlocked.Read(ref NTxBytes); } }
+
+        /// <summary>
+        /// Gets the number of frames not sent because the serial port was closed.
+        /// </summary>
+        public static int FramesNotSent { get { return NTxNotSent; } }
+
+        /// <summary>
+        /// Gets the number of frames whose serial port write threw an exception.
+        /// </summary>
+        public static int WriteFailures { get { return NTxWriteFailures; } }
+
+        /// <summary>
+        /// Gets the number of bytes read from the serial port since the last reset.
+        /// </summary>
+        public static long BytesReceived { get { return Interlocked.Read(ref NBytesRx); } }
+
+        /// <summary>
+        /// Gets the number of complete frames queued since the last reset.
+        /// </summary>
+        public static int PacketsReceived { get { return NPackets; } }
+
+        /// <summary>
+        /// Gets the number of received messages passed on to the protocol.
+        /// </summary>
+        public static int MessagesProcessed { get { return NRxProcessed; } }
+
+        /// <summary>
+        /// Gets the number of received messages dropped by the rx corruption.
+        /// </summary>
+        public static int MessagesDropped { get { return NRxDropped; } }
+
+        /// <summary>
+        /// Gets the number of received messages shorter than the frame overhead.
+        /// </summary>
+        public static int MessagesTooShort { get { return NRxTooShort; } }
 
         /// <summary>
         /// Initialises the specified serial port.
@@ -99,6 +180,9 @@
             // The packet parser keeps its state between calls to GotData, so a frame split across
             // two serial reads is joined up again.
             Packet = new BTDPacket(PacketDebugLogFile);
+
+            // Each session starts its traffic counters from zero.
+            ResetStatistics();
         }
 
         /// <summary>
@@ -179,18 +263,26 @@
                 DataLogOutput?.WriteLine("TX HEX:," + MyDataStr);
             }
 
-            // If the port is closed, the frame is logged but never sent. A write failure is logged
-            // and not thrown, so the resend timer in SerProtocol deals with the lost frame.
+            // If the port is closed, the frame is logged and counted but never sent. A write
+            // failure is logged and counted and not thrown, so the resend timer in SerProtocol
+            // deals with the lost frame.
             if (serialPort.IsOpen)
             {
                 try                     
                 {
                     serialPort.Write(TxFrame, 0, TxFrame.Length);
+                    Interlocked.Increment(ref NTxFrames);
+                    Interlocked.Add(ref NTxBytes, TxFrame.Length);
                 }
                 catch (Exception Ex)          
                 {
+                    Interlocked.Increment(ref NTxWriteFailures);
                     CommentryLogOutput?.WriteLine("Send Command Exception: " + Ex.Message);
                 }
+            }
+            else
+            {
+                Interlocked.Increment(ref NTxNotSent);
             }
         }
 
@@ -254,11 +346,11 @@
                 if (RxBytes != null)
                 {                                                                               
                     MessageAdd(RxBytes);
-                    NPackets++;
-                }
-            }
-
-            NBytesRx += DispBytes.Length;                                                        
+                    Interlocked.Increment(ref NPackets);
+                }
+            }
+
+            Interlocked.Add(ref NBytesRx, DispBytes.Length);
         }
 
         /// <summary>
@@ -284,6 +376,40 @@
             {
                 messageQ.Clear();
             }
+        }
+
+        /// <summary>
+        /// Resets the serial traffic counters to zero.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            // Only the counters are reset. The message queue is left alone, see ClearMessageQueue.
+            Interlocked.Exchange(ref NPackets, 0);
+            Interlocked.Exchange(ref NBytesRx, 0L);
+            Interlocked.Exchange(ref NTxFrames, 0);
+            Interlocked.Exchange(ref NTxBytes, 0L);
+            Interlocked.Exchange(ref NTxNotSent, 0);
+            Interlocked.Exchange(ref NTxWriteFailures, 0);
+            Interlocked.Exchange(ref NRxProcessed, 0);
+            Interlocked.Exchange(ref NRxDropped, 0);
+            Interlocked.Exchange(ref NRxTooShort, 0);
+        }
+
+        /// <summary>
+        /// Gets a one-line summary of the serial traffic counters.
+        /// </summary>
+        /// <returns></returns>
+        public static string StatisticsSummary()
+        {
+            return "Serial Tx frames " + FramesSent.ToString(CultureInfo.InvariantCulture) +
+                   " (" + BytesSent.ToString(CultureInfo.InvariantCulture) + " bytes), not sent " +
+                   FramesNotSent.ToString(CultureInfo.InvariantCulture) + ", write failures " +
+                   WriteFailures.ToString(CultureInfo.InvariantCulture) + "; Rx bytes " +
+                   BytesReceived.ToString(CultureInfo.InvariantCulture) + ", packets " +
+                   PacketsReceived.ToString(CultureInfo.InvariantCulture) + ", processed " +
+                   MessagesProcessed.ToString(CultureInfo.InvariantCulture) + ", dropped " +
+                   MessagesDropped.ToString(CultureInfo.InvariantCulture) + ", too short " +
+                   MessagesTooShort.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -380,6 +506,16 @@
                     }
 
                     SerProtocol.MessageSort(DestAddress, SourceAddress, rxCommandId, MessageNoCmdSource, MessageSeqNo, RxMessage);
+                    Interlocked.Increment(ref NRxProcessed);
+                }
+                else if (!bKeepFrame)
+                {
+                    // Dropped by the rx corruption, whatever its length.
+                    Interlocked.Increment(ref NRxDropped);
+                }
+                else
+                {
+                    Interlocked.Increment(ref NRxTooShort);
                 }
             }
         }
